The client we return carries phone numbers, unit lists, follow-up dates, a budget range and search wishes only as raw fields. Nothing says where the client stands commercially, so anyone working the pipeline must combine those fields themselves, and two places can easily disagree.

The returned client should itself state which number to call, whether the client can be reached directly, how many active and cancelled units they hold, whether every unit was cancelled, whether a planned follow-up is outstanding or late on a given day, and whether the lead is qualified. Existing fields must keep their names and values.

The read model hands over everything about a client's commercial situation as loose values. Phone, Email and SecondPhone are plain settable strings, the units arrive as lists, and NextFollowUpDate, LastInteractionAt, BudgetMin and BudgetMax are independent nullable fields. None of them answers the questions a salesperson starts with: can I reach this person, is something due, do I know what they want.

The cost is that each consumer has to invent its own rule. One screen may treat an empty Phone as a number because it is not null, and another may ignore SecondPhone altogether. The file header already describes a precedent for avoiding this: IsLegalEntity is computed from PartyType each time it is read. I follow that pattern and let the model derive the commercial answers from its own fields.

The alternative is to store these answers as settable properties filled by whichever service builds the model. That leaves room for a total that contradicts its list, or a qualified flag that outlives the budget it was based on. Get-only expressions cannot drift that way, and they need no change to mapping code. I keep the properties scalar too: a computed collection would be richer, but some serializers try to fill a get-only collection when reading input, which is a needless risk.

For contact, ContactPhone returns Phone unless it is blank, then SecondPhone unless that is blank, and otherwise null. With Phone equal to "" and SecondPhone equal to "0550 00 00 00", the present fields leave the reader to notice the empty string; the new property gives "0550 00 00 00". I return the text untouched rather than trimming or reformatting it, because what is displayed should match what is stored. IsReachable is then true when there is such a number or a non-blank Email. Facebook does not count, since a profile name is no assurance that anyone can be contacted directly.

For units, ActiveUnitCount adds the three active lists and CancelledUnitCount adds the three cancelled ones. The list properties are declared without an initialiser, so they are null until something assigns them, and a plain Count would throw while the model is being serialized. I count an absent list as zero. I leave the lists themselves as they are, because giving them an empty default would alter what consumers receive today.

HasOnlyCancelledUnits separates a client who withdrew from one who never bought. With no active units and two cancelled apartments it is true; with no units of either sort it is false, and with one active parking beside the two cancelled apartments it is also false. The limit is that an active list nobody loaded looks the same as an empty one, so the comment on the active count says so. Whether every query fills all six lists still has to be checked.

The follow-up rule needs the most care. I treat a planned follow-up as outstanding until an interaction is recorded at or after the planned moment. Written as the negation of LastInteractionAt >= NextFollowUpDate, it handles a client with no interaction at all, because a lifted comparison with null is false and its negation is true. With NextFollowUpDate at 10 March 00:00 and LastInteractionAt at 8 March 15:00, HasPendingFollowUp is true; once the interaction moves to 10 March 09:30 it becomes false. Without a planned date it is always false.

Lateness depends on today, and I do not want the model to read a clock. It would have to choose between local and universal time without knowing how the dates were saved, and the same object could answer differently from one read to the next for no reason a reader could find. IsFollowUpOverdueOn therefore takes the day from the caller. It compares calendar days, so a follow-up planned for 10 March is not late at any hour of 10 March and is late on 11 March. The price is that a method does not appear in serialized output; remote consumers get the outstanding flag and the date, which is enough to make the comparison.

The budget bounds are two independent nullable decimals, and nothing around them ensures they are in order. HasUsableBudget asks for at least one bound above zero and rejects a minimum above the maximum. A minimum of 5,000,000 with no maximum is usable, since comparing with null does not count as inverted. A minimum of 9,000,000 with a maximum of 6,000,000 is not, and neither is a pair of zeros. I only report the contradiction; swapping or correcting the bounds would hide a typing mistake.

HasSearchCriteria is satisfied by any one of non-blank Requirements, a PreferredPropertyKind, a positive MinSize or a PreferredProjectId. Demanding all of them would disqualify someone who simply has no favourite project. IsQualified then combines the three conditions: reachable, usable budget, something to search for. I deliberately keep it apart from Status, which is a pipeline stage somebody sets; the two may disagree, and that disagreement is useful to see.

As for compatibility, every existing property keeps its name, type and accessors, and the additions are read-only. Serialized clients gain extra fields, which ordinary consumers ignore, though any consumer with a strict schema would have to accept them. The file header also needs a few lines, so that it describes this second group of computed values and says that lateness is asked for a given day.

Tests should pin the boundaries rather than the happy path: blank against null phones, all six lists null giving zero totals without an exception, an interaction exactly at the planned moment clearing the follow-up, the planned day itself not being late, and equal budget bounds being accepted while inverted ones are refused. One more case should start from a qualified client and remove the contact details, the budget and the wishes in turn, checking that IsQualified turns false each time.

@@ -4,6 +4,9 @@
  * The client's units are split into active and cancelled apartment, premise and parking lists.
  * Optional stats, group and profession objects sit beside their identifiers, and pipeline status
  * and follow-up timestamps appear here but not in the create or edit inputs.
+ * Further get-only values sum up where the client stands commercially: how to reach them, how many
+ * units they hold or cancelled, whether a follow-up is outstanding and whether the lead is
+ * qualified. None of them reads the clock; lateness is asked for a day given by the caller.
  */
 using CytaVex.Domain;
 using System.ComponentModel.DataAnnotations;
@@ -43,6 +46,12 @@
 
     public string? Email { get; set; }
 
+    /// <summary>
+    /// True when there is a number to call or an email address to write to. Social network
+    /// profiles do not count as a direct way to reach the client.
+    /// </summary>
+    public bool IsReachable => ContactPhone is not null || !string.IsNullOrWhiteSpace(Email);
+
     public Sex Sex { get; set; }
 
     public string? Address { get; set; }
@@ -58,11 +67,28 @@
     public List<Parking> Parkings { get; set; }
 
     /// <summary>
+    /// Total of the three active lists. A list that was not loaded counts as empty.
+    /// </summary>
+    public int ActiveUnitCount =>
+        (Apartments?.Count ?? 0) + (Premises?.Count ?? 0) + (Parkings?.Count ?? 0);
+
+    /// <summary>
     /// Cancelled units are kept in their own lists, apart from the active ones above.
     /// </summary>
     public List<Apartment> CancelledApartments { get; set; }
     public List<Premise> CancelledPremises { get; set; }
     public List<Parking> CancelledParkings { get; set; }
+
+    /// <summary>
+    /// Total of the three cancelled lists, counted like ActiveUnitCount.
+    /// </summary>
+    public int CancelledUnitCount =>
+        (CancelledApartments?.Count ?? 0) + (CancelledPremises?.Count ?? 0) + (CancelledParkings?.Count ?? 0);
+
+    /// <summary>
+    /// Tells a client who withdrew from everything apart from one who never took a unit.
+    /// </summary>
+    public bool HasOnlyCancelledUnits => ActiveUnitCount == 0 && CancelledUnitCount > 0;
 
     /// <summary>
     /// NotMapped keeps this flag out of Entity Framework column mapping.
@@ -72,6 +98,14 @@
     public ClientStatsDto? ClientStats { get; set; }
 
     public string? SecondPhone { get; set; }
+
+    /// <summary>
+    /// Number to call first: Phone, or SecondPhone when Phone is blank. Null when both are blank.
+    /// </summary>
+    public string? ContactPhone =>
+        !string.IsNullOrWhiteSpace(Phone) ? Phone
+        : !string.IsNullOrWhiteSpace(SecondPhone) ? SecondPhone
+        : null;
 
     public string? Facebook { get; set; }
 
@@ -100,10 +134,43 @@
     public ClientSource Source { get; set; }
     public DateTime? NextFollowUpDate { get; set; }
     public DateTime? LastInteractionAt { get; set; }
+
+    /// <summary>
+    /// A planned follow-up stays outstanding until an interaction is recorded at or after it.
+    /// </summary>
+    public bool HasPendingFollowUp =>
+        NextFollowUpDate.HasValue && !(LastInteractionAt >= NextFollowUpDate);
+
+    /// <summary>
+    /// Compares calendar days, so a follow-up is not late on the very day it is planned for.
+    /// </summary>
+    public bool IsFollowUpOverdueOn(DateTime day) =>
+        HasPendingFollowUp && NextFollowUpDate?.Date < day.Date;
+
     public decimal? BudgetMin { get; set; }
     public decimal? BudgetMax { get; set; }
     public string? Requirements { get; set; }
     public Crm.PropertyKind? PreferredPropertyKind { get; set; }
     public double? MinSize { get; set; }
     public Guid? PreferredProjectId { get; set; }
+
+    /// <summary>
+    /// One positive bound is enough; a minimum above the maximum is not a usable range.
+    /// </summary>
+    public bool HasUsableBudget =>
+        (BudgetMin > 0 || BudgetMax > 0) && !(BudgetMin > BudgetMax);
+
+    /// <summary>
+    /// True as soon as the client has expressed any wish that a search can start from.
+    /// </summary>
+    public bool HasSearchCriteria =>
+        !string.IsNullOrWhiteSpace(Requirements)
+        || PreferredPropertyKind is not null
+        || MinSize > 0
+        || PreferredProjectId is not null;
+
+    /// <summary>
+    /// Derived from the data at hand and independent of Status, which is set by hand.
+    /// </summary>
+    public bool IsQualified => IsReachable && HasUsableBudget && HasSearchCriteria;
 }
